When the shark's health runs out, the level jumps straight to the fail scene in the same frame. The death animation, which Update already knows how to wait for, never gets a chance to play. Until the scene changes the shark can still be steered and can jump. It can also score and keep taking bullet hits. Two hits in one physics step can push health below zero and give the health bar a negative width. Dying should play out properly: controls and scoring stop, the death animation plays, and then the fail scene loads. Health should never go below zero.

Right now the failure path is a single check near the end of Update. If Health is at or below zero and GameManager has not marked the level complete, it sets TimeManager.LevelFailed and calls Application.LoadLevel("LevelFail"). Just below it is a second block. While "deathcrok" is playing, it logs the clip's normalizedTime and loads the fail scene once that passes 0.9. Nothing here ever starts "deathcrok". With the fail scene loaded the instant health hits zero, that block cannot matter for a death caused by bullets. The file was plainly written to end on an animation, but the health path skips it.

The second gap is what happens between the hit and the scene change. Nothing in Update or in the collision callbacks knows the shark is dead. Input, jumping and Attacking all keep going. OnCollisionEnter keeps adding score for Objects and Ball, and each further Bullet subtracts another 10 from Health. Health is a static int lowered with Health -= 10, with no floor. If two bullets land in the same physics step while Health is 10, it goes to 0 and then to -10 before Update runs again. GuiTextureSizer(HealthBar, 2.12f * Health, 46) is then called with a width of -21.2 on the 1280 reference, and a negative pixelInset width draws the bar mirrored rather than empty.

What I want is one explicit death state on the controller. I add a private bool, Dying, next to Health. Start clears it alongside the other per-level flags, just before the attack button lookup. It is an instance field and not static. Nothing outside this script needs to read it, and keeping it private changes nothing for other scripts that read Health, Attacking or StillInWater. The component is attached from outside with AddComponent<Controller>(), so Start is where a fresh shark gets its state. Resetting Dying there matches how Health is reset to 100.

The transition goes into a new method, StartDeath, that runs once. It sets Dying and sets TimeManager.LevelFailed, which the old check also set at exactly this moment. It cancels any pending ResetJump and clears Jumping, Attacking, MovingForward and MovingBackward. It stops and clears the score popup and crossfades to "deathcrok". I clear Attacking on purpose. It is static and probably read by the enemy logic to decide whether the shark's jump kills. A dead shark should not stay "attacking" for the rest of a two-second jump timer.

Clearing the popup in StartDeath is what lets the rest stay simple. The popup logic in Update and OnCollisionEnter resets it the same way: stop the iTween, empty the text, put alpha back to 1 and move it back to (0.5, 0.4). I copy exactly that sequence and also cancel the pending ResetSCorePop. Nothing is left half-faded, and no later invoke touches the popup during the death animation.

I only crossfade to "deathcrok" when animation["deathcrok"] is not null. If the clip is missing from a model, CrossFade would just log an error, and the shark would sit there with nothing to wait for. I handle that case in the per-frame check rather than with a separate timer.

That check goes at the very top of Update. When Dying is set, it loads the fail scene if "deathcrok" is not playing, or if its normalizedTime is above 0.9, and then returns. The order of the two conditions matters. animation["deathcrok"].normalizedTime is only read when IsPlaying already returned true, so a missing clip can never give a null state there. A missing clip simply means "not playing", and the fail scene loads on the next frame. The "not playing" half also covers a clip that finishes between two frames, after a long frame, without ever being sampled above 0.9. Without it the shark could be stuck dead forever.

Returning early from the top of Update is the cleanest way to freeze the shark. Everything after that point (steering, the idle crossfade, the jump key, the touch attack button, the body-righting corrections) belongs to a living shark. Two other approaches suggest themselves. I could wrap each input branch in its own !Dying test, or move the input handling into a separate method. Both would touch far more of Update for no extra behaviour. The early return keeps the dying path in one readable place.

Doing it at the top also means the upright corrections stop fighting the death animation's pose. The armature correction is already suspended during "Jump" for the same kind of reason. Since the popup was cleared in StartDeath, skipping the popup fade while dying costs nothing.

The old failure check becomes the trigger. It still requires Health <= 0 and !GameManager.LevelCompleted, plus !Dying, and it calls StartDeath instead of loading the scene. The !Dying test is redundant behind the early return, but it states the "once only" intent where someone reading the failure logic will look. I keep the existing "deathcrok" block below it as it is. It still serves any case where something else plays that clip on a living shark, and its comment stays true. The Health summary comment said ten hits "load the fail scene", so I mend it to say they start the death sequence.

In OnCollisionEnter, a guard at the top returns immediately while Dying. Objects and Ball no longer add to LevelScore and no longer get knocked about on a new contact with a dead shark. Further bullets no longer change Health. Bullets still get destroyed in that guard, just as the Bullet branch destroys them now, so they do not pile up against the body during the animation. I put StartDeath directly above OnCollisionEnter, since that is where the damage that leads to it is handled.

The floor on Health goes into the Bullet branch itself: Health = Mathf.Max(Health - 10, 0). The guard alone cannot prevent the double-hit case, because Dying is only set in Update. Two contacts in one physics step both pass the guard while Dying is still false. With the floor, Health 10 hit twice gives 0 and then 0. The bar is sized at 2.12 * 0 = 0, so it shows as empty instead of mirrored. At full health nothing changes: 100 becomes 90 and the bar is 190.8 wide, as the existing comment says.

Two examples pin the behaviour down. First, Health at 10 and one bullet. Today Health becomes 0, and the next Update sets LevelFailed and loads LevelFail at once. With the change, that Update calls StartDeath, LevelFailed is set, and "deathcrok" starts. Every following frame returns early until normalizedTime exceeds 0.9, and then LevelFail loads. Second, the same bullet on a model with no "deathcrok" clip. No crossfade is attempted, the next Update sees the clip is not playing, and LevelFail loads one frame later than it does today.

A level that GameManager has already completed still never fails, exactly as before. A test should check several things. One bullet at Health 10 sets Dying, LevelFailed and "deathcrok" without loading the scene that frame. Arrow keys, Space and the attack button do nothing while Dying. Collisions with Objects leave LevelScore unchanged while Dying. Two same-step bullets at Health 10 leave Health at 0. A missing clip still reaches the fail scene.

@@ -20,9 +20,14 @@
 	public GUIText TaskText;
 	/// <summary>
 	/// Static so other scripts can read it. Start resets it to 100 and each bullet hit removes 10,
-	/// so ten hits reach 0 and load the fail scene.
+	/// never going below 0, so ten hits reach 0 and start the death sequence.
 	/// </summary>
 	public static int Health;
+	/// <summary>
+	/// Set once by StartDeath when health runs out. While it is true the shark ignores input,
+	/// neither scores nor takes damage, and Update waits for the death animation to finish.
+	/// </summary>
+	private bool Dying;
 	public bool onGround;
 	public bool inWater;
 	public bool Jumping;
@@ -134,6 +139,7 @@
 		MovingForward = false;
 		MovingBackward = false;
 		Attacking = false;
+		Dying = false;
 		AttackButtn = GameObject.Find("AttackButn").guiTexture;
 		GuiTextureSizer(AttackButtn,122f,122f);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -141,6 +147,19 @@
 	}
 	
 	void Update() {
+		
+		//=========================DEATH SEQUENCE==================================
+		// While dying the shark takes no input and is not righted, so nothing fights the death
+		// animation. The fail scene loads once the animation is more than 90 percent through, or
+		// as soon as it is not playing (finished between frames or missing from the model).
+		if(Dying)
+		{
+			if(!animation.IsPlaying("deathcrok") || animation["deathcrok"].normalizedTime > 0.9)
+			{
+				Application.LoadLevel("LevelFail");
+			}
+			return;
+		}
 		
 		//=========================IF SHARK BODY DOES A 90DEG FLIP FIX IT
 		if(transform.eulerAngles.z > 3.0f)
@@ -240,10 +259,10 @@
 			}
 		}
 		
-		// Failure is skipped once GameManager has marked the level complete.
-		if(Health <= 0 && !GameManager.LevelCompleted){
-			TimeManager.LevelFailed = true;
-			Application.LoadLevel("LevelFail");
+		// Failure is skipped once GameManager has marked the level complete. Running out of health
+		// starts the death sequence; the check at the top of Update loads the fail scene after it.
+		if(Health <= 0 && !Dying && !GameManager.LevelCompleted){
+			StartDeath();
 		}
 		
 		if(animation.IsPlaying("deathcrok")){
@@ -405,8 +424,40 @@
 		JumpDir = new Vector3(0,0,0);
 		
 	}
+	//=========================Death sequence==================================
+	void StartDeath()
+	{
+		// Runs once when health reaches zero. Any jump or attack is cancelled, the score popup is
+		// cleared and the death animation starts if the model has it.
+		Dying = true;
+		TimeManager.LevelFailed = true;
+		CancelInvoke("ResetJump");
+		Jumping = false;
+		Attacking = false;
+		MovingForward = false;
+		MovingBackward = false;
+		CancelInvoke("ResetSCorePop");
+		iTween.Stop(ScorePop.gameObject);
+		ScorePop.text = string.Empty;
+		ScorePopColor.a = 1;
+		ScorePop.transform.position = new Vector2(0.5f,0.4f);
+		if(animation["deathcrok"] != null)
+		{
+			animation.CrossFade("deathcrok",0.2f);
+		}
+		Debug.Log("Shark died");
+	}
 	void OnCollisionEnter(Collision ObjBody){
 		int randomScore;
+		// Once dying the shark neither scores nor takes damage; stray bullets are still removed.
+		if(Dying)
+		{
+			if(ObjBody.gameObject.tag == "Bullet")
+			{
+				Destroy(ObjBody.gameObject);
+			}
+			return;
+		}
 		// An Objects or Ball prop scores once. It gets a random 10, 20 or 30 (integer Random.Range
 		// excludes 4), is knocked along MoveDir with extra lift, and is retagged ObjNoScore so
 		// later hits only push it.
@@ -451,8 +502,9 @@
 			//Collision between the Bullet and the shark
 			Destroy(ObjBody.gameObject);
 			// The bar is resized to a width of 2.12 * Health on the 1280 reference: 212 at full
-			// health, matching Start, and 190.8 at 90.
-			Health -= 10;
+			// health, matching Start, and 190.8 at 90. Health stops at 0, so two hits in one
+			// physics step at 10 leave an empty bar instead of a negative width.
+			Health = Mathf.Max(Health - 10, 0);
 			Debug.Log("Bullet Got hit" + Health);
 			GuiTextureSizer(HealthBar,2.12f * Health,46);
 		}
